The vitrines that get swapped for a MoreShopItems shelf are fixed in the plugin. Only the object named "Drink Shelves (Weird)" is ever replaced. A player who wants to replace a different display, or several, has to rebuild the mod. Please make the list of vitrine names a normal BepInEx setting. It should default to today's single name so nothing changes for existing users. It should accept several names and tolerate stray spaces, empty entries and repeats. A change made while the game runs should apply the next time a shop is built, without a restart.

Right now `TargetNames` is a `static readonly string[]` holding exactly one literal, "Drink Shelves (Weird)". The postfix walks this array on every `SpawnShelf` call and looks each entry up with `GameObject.Find`. Whatever the plugin replaces is therefore decided when it is compiled. The only way to target another shelf is to change the literal and ship a new build, which is why the plugin feels like a one-off.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. Binding a string entry there is the usual way to expose a user setting in this ecosystem. A second config file of our own, a JSON file, or an environment variable would all add parsing and file handling that the framework already does. They would also skip the framework's tooling, such as the in-game configuration managers that edit these entries live. So I bind one entry, section "Vitrines", key "TargetNames". Its default is exactly the current literal, kept as a `DefaultTargetNames` constant. On first run the generated file holds today's behaviour, and an existing install sees no difference.

The value is a single string, so I need a list format. A comma-separated list is what users expect from BepInEx string settings. Unity object names in this game look like "Drink Shelves (Weird)": parentheses and spaces, and no commas in the one name we know of. A comma separator therefore does not collide with the known target. I keep the separator as a `TargetNameSeparator` constant so the parser and the description text agree, and the description states it plainly. If some future target ever carries a comma in its name, that would need a different separator, but I see no sign of that now.

Parsing lives in a small static `ParseTargetNames(string raw)`. It splits on the separator, trims each piece, skips empty pieces, and drops repeats with a warning. Trimming matters because users naturally write "A, B". Without it the second name would be " B", and `GameObject.Find` matches names exactly, so it would silently never match. Empty pieces come from a trailing comma or ",,". Skipping them avoids calling `GameObject.Find("")`. Repeats have to go because the postfix would otherwise try to replace the same vitrine twice per shop. Duplicate detection uses `List<string>.Contains`, which compares ordinally and with case. That is the same exactness `GameObject.Find` uses, so "Snack Shelf" and "snack shelf" stay two distinct entries, just as they are two distinct lookups. A null or empty raw value yields an empty array rather than null, because the postfix does `foreach` over `Plugin.TargetNames` and would throw on null.

Here is a concrete case. A config value of "Drink Shelves (Weird), Snack Shelf ,, Drink Shelves (Weird)" parses to two entries, "Drink Shelves (Weird)" and "Snack Shelf", and logs one warning for the repeated name. Under the present code the same user gets a single-entry array, "Drink Shelves (Weird)", whatever they do, and "Snack Shelf" is never touched. The default value "Drink Shelves (Weird)" parses to the same one-element array the field holds today, so the postfix sees an identical list.

`TargetNames` has to lose `readonly`. Awake is an instance method and the setting changes at runtime, so the array must be reassignable after type initialisation. I keep the name, the `internal static` visibility and the `string[]` type, because the postfix iterates it directly and only reads it. I also keep the initializer `new string[] { DefaultTargetNames }`, so the field holds the old value even before Awake runs. Publishing is a plain swap of the reference in `ApplyTargetNames`. A `foreach` already running in the postfix keeps the old array reference and finishes on it, so swapping mid-iteration cannot corrupt a loop. The next `SpawnShelf` postfix picks up the new list. That matches the wording of the task: a change applies the next time a shop is built.

For the live update I subscribe to `TargetNamesConfig.SettingChanged` with a named handler, `OnTargetNamesChanged`, rather than a lambda. A named handler lets me unsubscribe in `OnDestroy`, so a destroyed plugin object does not keep receiving events from a config entry that outlives it. The handler just calls `ApplyTargetNames`, the same routine Awake uses. That keeps the initial load and later reloads on one path, logging included.

The binding happens right after the logger is set and before the MoreShopItems assembly is searched. The config file is then created with its documented default even when MoreShopItems is missing and Awake aborts. A user can still find and edit the setting in that case. `ApplyTargetNames` also needs `Log`, and `Log` is assigned at the start of Awake, before the binding, so the warnings inside the parser are safe during startup.

An empty list needs a decision. One option is to return from Awake without patching, since nothing would be replaced. That would make the live setting useless: if the list starts empty and the user fills it in later, no hook exists and nothing happens until a restart. So an empty list only logs a warning saying the hook stays in place with nothing to replace, and patching goes ahead as before. The postfix then loops zero times. That costs one cheap call per shop and keeps the runtime edit working both ways.

The rest of Awake is unchanged: the assembly scan, type and field resolution, the optional spawner methods and the Harmony patch. Its existing log texts stay word for word. The only new log lines are the info line listing the active names with their count, and the warnings for an empty list or a duplicate. When the list does change, the info line makes the effect visible in the BepInEx log.

The header comment describes what the plugin does, so it gets a short paragraph. It names where the list comes from and when it is reread, and says that an empty list still hooks but replaces nothing. The summary on `TargetNames` is amended the same way, because "each one is a vitrine to replace" now refers to configured values rather than a fixed literal. New imports are `System.Collections.Generic` for the list in the parser and `BepInEx.Configuration` for `ConfigEntry<string>`. Both come from libraries the file already depends on.

Tests should pin down `ParseTargetNames`. The default string gives exactly one entry equal to it. Surrounding spaces are trimmed. Empty pieces from ",," and a trailing comma vanish. A repeated name appears once, in first-seen order. Names differing only in case are both kept. Null, "" and a string of only commas and spaces each give an empty, non-null array. The parser logs through `Log`, so a test harness has to assign a log source first, as Awake does.

Beyond the parser, a check worth doing is that changing the entry's `Value` at runtime replaces the `TargetNames` reference and that the next postfix run sees the new names. The postfix itself should need no change, because it only reads the array and each entry is still a plain object name passed to `GameObject.Find` and on to `Spawn`. That is probably how it is written today, but it is worth confirming once the multi-name list is in use.

@@ -5,11 +5,18 @@
  * CustomItemShelf field or SpawnShelf is missing, it logs an error and returns before patching, so
  * the postfix is never installed. The spawner type and its Spawn and SetParent methods are
  * optional and may stay null, and the postfix checks each before use.
+ *
+ * The names of the vitrines to replace come from the BepInEx config (section Vitrines, key
+ * TargetNames) as a comma-separated list. The list is read in Awake and again whenever the
+ * setting changes, so an edit takes effect the next time a shop is built. An empty list still
+ * installs the hook but replaces nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -39,10 +46,24 @@
         internal static Type ShopManagerPatchType;
 
         /// <summary>
+        /// Written to the config on first run, so existing installs keep replacing the same vitrine.
+        /// </summary>
+        internal const string DefaultTargetNames = "Drink Shelves (Weird)";
+
+        /// <summary>
+        /// Separates the names in the TargetNames config value.
+        /// </summary>
+        internal const char TargetNameSeparator = ',';
+
+        internal static ConfigEntry<string> TargetNamesConfig;
+
+        /// <summary>
         /// Each entry is looked up by exact object name with GameObject.Find, and each one is a
-        /// vitrine to replace.
-        /// </summary>
-        internal static readonly string[] TargetNames = new string[] { "Drink Shelves (Weird)" };
+        /// vitrine to replace. Filled from the config in Awake and replaced whenever the setting
+        /// changes. The array is swapped as a whole and never edited in place, so a postfix that is
+        /// already iterating it finishes on the list it started with.
+        /// </summary>
+        internal static string[] TargetNames = new string[] { DefaultTargetNames };
 
         #endregion
 
@@ -52,6 +73,14 @@
         {
             Log = Logger;
             Log.LogInfo("GlasVitrineRegal 1.0.0 starting...");
+
+            // Bound before MoreShopItems is looked up, so the config file and its default exist
+            // even when the aborts below are taken.
+            TargetNamesConfig = Config.Bind("Vitrines", "TargetNames", DefaultTargetNames,
+                "List of exact GameObject names to replace with a MoreShopItems shelf, separated by '" +
+                TargetNameSeparator + "'. Surrounding spaces are ignored and names are case-sensitive.");
+            ApplyTargetNames();
+            TargetNamesConfig.SettingChanged += OnTargetNamesChanged;
 
             Assembly moreShopItems = null;
             // Only assemblies already loaded into the domain are scanned, and the first one whose
@@ -124,6 +153,66 @@
             Log.LogInfo("Hooked MoreShopItems.ShopManagerPatch.SpawnShelf - vitrines will be replaced.");
         }
 
+        private void OnDestroy()
+        {
+            if (TargetNamesConfig != null)
+                TargetNamesConfig.SettingChanged -= OnTargetNamesChanged;
+        }
+
+        #endregion
+
+        #region Configuration
+
+        private static void OnTargetNamesChanged(object sender, EventArgs e)
+        {
+            ApplyTargetNames();
+        }
+
+        /// <summary>
+        /// Parses the configured value and publishes it to TargetNames. An empty result is kept, so
+        /// the hook stays in place and a later edit to the setting still takes effect.
+        /// </summary>
+        private static void ApplyTargetNames()
+        {
+            string raw = TargetNamesConfig != null ? TargetNamesConfig.Value : DefaultTargetNames;
+            string[] parsed = ParseTargetNames(raw);
+            TargetNames = parsed;
+
+            if (parsed.Length == 0)
+                Log.LogWarning("No vitrine names configured - SpawnShelf stays hooked but nothing will be replaced.");
+            else
+                Log.LogInfo("Vitrines to replace (" + parsed.Length + "): " + string.Join(", ", parsed));
+        }
+
+        /// <summary>
+        /// Splits the raw config value into trimmed, non-empty names in their original order.
+        /// Repeated names are kept once. Comparison is exact, like GameObject.Find. Never returns
+        /// null. Logs through Log, which must be set before this is called.
+        /// </summary>
+        internal static string[] ParseTargetNames(string raw)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+                return names.ToArray();
+
+            foreach (string part in raw.Split(TargetNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (names.Contains(name))
+                {
+                    Log.LogWarning("Vitrine name '" + name + "' is listed more than once - ignoring the repeat.");
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
         #endregion
 
         #region Public Query Methods
